Looking up a communication channel by its type always creates the channel when it is missing, so merely reading the group can change the XML document. Code that only displays or inspects a rack's channels has to ask first, every time, whether the type exists, and one forgotten check leaves an unwanted channel behind. We want an option on the group that turns this creation off, so that looking up a missing type simply gives null. Creation on lookup must stay the default, and explicitly creating a channel must keep working whatever the option says.

The indexer that takes a ChannelTypes value does two jobs. It walks the group for the first channel whose ChannelType equals eType, and if nothing matches it calls CreateNewChannel(eType) and returns the result. Its own comment admits the consequence: looking up a missing type creates it, so the indexer can change the XML document. The get accessor looks like a read, but it is a read only when the channel happens to be there already.

That is convenient for code that configures a device and wants a channel to fill in. It is a trap for code that only inspects one. A caller that wants to show whether a serial port is in use would naturally write a lookup and test for null, and the lookup itself would make the answer wrong from then on. If the document is saved later, the extra channel probably goes with it.

There is a way round this today, because IsChannelAlreadyExists answers the question without creating anything. But the caller has to remember it before each lookup, and the list is walked twice for one answer. The burden sits in the wrong place: whether a group is being edited or only read is usually one decision for a whole stretch of code, not something to decide again at each lookup.

So I add a boolean property, CreateOnLookup, backed by a field that starts as true. The indexer consults it only after the search has failed. With the option on, the path is the same as now: search, then CreateNewChannel. With it off, the indexer returns the null left by the search and never reaches the creating call, so nothing is attached to the document and nothing is added to the group by a lookup.

Simply making the indexer stop creating would be cleaner in isolation, but it would break any caller that looks up a type and immediately uses the result. I assume such callers exist, because the present behaviour invites exactly that, so the default has to remain as it is. A constructor argument would also work, but it would fix the choice at construction, whereas a group may be inspected first and edited afterwards. A settable property covers both uses, and existing construction code needs no attention.

The search now matters in its own right, since its null result is something a caller can receive. The indexer and IsChannelAlreadyExists each contain the same loop over the group, differing only in whether they keep the channel or a flag. I move that loop into a private FindChannel and let both members use it. This way the two cannot drift apart: with the option off, the indexer returns null exactly when IsChannelAlreadyExists returns false. I keep the helper private because the option already gives callers the non-creating lookup, and a second public route to the same answer would only raise the question of which one to use.

Take a group that holds a single TCPIP channel and a caller that reads group[ChannelTypes.COM1]. Under the present lines the loop finishes with oResult still null, CreateNewChannel(COM1) runs, and the caller gets a new channel; Count should then go from 1 to 2. Under the new lines with CreateOnLookup left at true, FindChannel returns null, the condition holds, and the same call is made with the same outcome. With CreateOnLookup set to false, the condition fails, the caller gets null, and Count remains 1.

For the same group, group[ChannelTypes.TCPIP] gives the existing channel in every case. The search finds it, oResult is not null, and the option is never relevant. If the group somehow held two channels of one type, for example from a document edited by hand, the first one is returned, as now, because the helper stops at the first match just as both loops do today.

Null as a result is not entirely new to callers. The current comment already says the indexer can return null, and that remains true with the option on, when creation itself yields nothing. What changes is how ordinary null becomes: with the option off it is the normal answer for a missing type, so anyone who switches it off must be ready to test for it. I say so in the documentation of both the property and the indexer, and I reword the inline comment, which would otherwise claim that a missing type is always created.

The option governs lookups only. CreateNewChannel is an explicit request, and a caller who switches off implicit creation may still want to add a channel deliberately, so that method does not look at the new field. I add this to its summary, since the name CreateOnLookup alone might leave a reader wondering whether the whole group has become read-only. Setting the property does nothing to channels already in the group either; it only affects later lookups.

One more effect is worth noting. With the option off, asking for a type that the group cannot build is harmless, because CreateNewChannel is never called for it, and the caller just gets null. With the option on, whatever that method does for such a type today still happens, and I leave that alone because it concerns creation rather than lookup.

Tests should pin down the default first: a fresh group reports CreateOnLookup as true, and looking up a missing COM1 returns a channel and raises Count by one. Then, with the property set to false, the same lookup should return null, leave Count alone and leave the root node's children unchanged, while a lookup of a present type still returns that very channel. A call to CreateNewChannel with the option off should still produce a channel, which the next lookup then finds. Finally, switching the option back to true should restore creation for another missing type.

@@ -55,6 +55,9 @@
         System.Xml.XmlNode mChannelRoot = null;
         System.Xml.XmlDocument mDoc = null;
         ArrayList mList = new ArrayList();
+        // When false, the indexer by channel type never creates a missing channel.
+        bool mCreateOnLookup = true;
+
         /// <summary>
         /// Creates a channel group attached to the given document and root node.
         /// </summary>
@@ -67,26 +70,18 @@
         }
 
         /// <summary>
-        /// Provide an indexed rack element.
+        /// Provide the channel of the given type. A missing channel is created when
+        /// CreateOnLookup is true; otherwise null is returned and nothing is changed.
         /// </summary>
         public AvCommunicationChannel this[AvCommunicationChannel.ChannelTypes eType]
         {
             get
             {
-                AvCommunicationChannel oResult = null;
-
-                // Looking up a type that is missing creates it, so this indexer can change the XML
-                // document and can return null.
-                foreach (AvCommunicationChannel channel in this)
-                {
-                    if (channel.ChannelType == eType)
-                    {
-                        oResult = channel;
-                        break;
-                    }
-                }
-
-                if (oResult == null)
+                AvCommunicationChannel oResult = FindChannel(eType);
+
+                // With CreateOnLookup set, looking up a type that is missing creates it, so this
+                // indexer can change the XML document. It can return null either way.
+                if ((oResult == null) && mCreateOnLookup)
                 {
                     oResult = CreateNewChannel(eType);
                 }
@@ -151,6 +146,7 @@
 
         /// <summary>
         /// Creates a new channel; returns null if a channel of the same type already exists.
+        /// This is an explicit request, so CreateOnLookup has no influence on it.
         /// </summary>
         /// <param name="type"></param>
         public AvCommunicationChannel CreateNewChannel(AvCommunicationChannel.ChannelTypes type)
@@ -192,19 +188,43 @@
         } // property
 
         /// <summary>
+        /// Tells whether looking up a missing channel type through the indexer creates the channel.
+        /// The default is true. Set it to false to inspect the group without changing the XML
+        /// document; the indexer then returns null for a missing type.
+        /// </summary>
+        /// <remarks>
+        /// Only later lookups are affected, the channels already in the group are left alone.
+        /// </remarks>
+        public bool CreateOnLookup
+        {
+            get { return mCreateOnLookup; }
+            set { mCreateOnLookup = value; }
+        } // property
+
+        /// <summary>
         /// Is the specified channel type exist ?
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public bool IsChannelAlreadyExists(AvCommunicationChannel.ChannelTypes type)
         {
-            bool oResult = false;
+            return (FindChannel(type) != null);
+        }
+
+        /// <summary>
+        /// Searches the group for a channel of the given type, without ever creating one.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The first channel of that type, or null if there is none.</returns>
+        private AvCommunicationChannel FindChannel(AvCommunicationChannel.ChannelTypes type)
+        {
+            AvCommunicationChannel oResult = null;
 
             foreach (AvCommunicationChannel channel in this)
             {
                 if (channel.ChannelType == type)
                 {
-                    oResult = true;
+                    oResult = channel;
                     break;
                 }
             }
